The calculation of the advance deducted for a prepaid service is longer than its rules: the credit note sign and the cap on the line amount are each spread over two near-identical branches. Make both rules readable at a glance, with every resulting amount unchanged.

Two steps of the deduction calculation use a full if/else where only the operator or one operand differs. The first adjusts anticipiScalati by rigaDaScalare.Importo, adding it for ordinary documents and subtracting it when TipoDocumento is NotaDiCreditoEmessa. The second writes ValoreUnitario as the negated riga.Importo or the negated anticipiScalati, depending on which is smaller. The comment above it already says that the deduction is the smaller of the two, yet a reader has to compare both branches to confirm it. Repeating the target also means that a later correction could reach one branch and miss the other.

I want each rule to be a single assignment. For the sign, a conditional expression picks the amount or its negation, and anticipiScalati is updated once. For the cap, System.Math.Min states what the comment describes. I qualify the name because this is the only call that needs it, so a new using is not worth adding. A shared helper for the two steps would be more than they need: one chooses a sign, the other a minimum, and they have no logic in common.

Take 50 already deducted, a merged amount of 20 and a line amount of 60. For an ordinary document the present branches give 70, which is not below 60, so the unit value is -60. For a credit note they give 30, and the unit value is -30. With the new expressions, 50 + 20 is capped at 60 and yields -60, while 50 + (-20) stays at 30 and yields -30.

The boundary is safe too: when both amounts are 60, the present >= takes riga.Importo, and the minimum is the same 60. If the subtraction goes below zero, say 10 less 30, the current else branch turns -20 into a unit value of 20, and the minimum of -20 and 60 does the same. I keep that as it is, since this is only a simplification. The existing comments remain accurate. A test should pin down both document kinds, with the advances below, equal to and above the line amount, plus the negative case.

@@ -171,14 +171,9 @@
                             // For documents other than credit notes, the merged amount of the same
                             // service is added to what was already deducted; for credit notes it
                             // is subtracted.
-                            if (generaRigheDetrattoParamEntity.TipoDocumento != TipologiaDocumento.NotaDiCreditoEmessa)
-                            {
-                                anticipiScalati += rigaDaScalare.Importo;
-                            }
-                            else
-                            {
-                                anticipiScalati -= rigaDaScalare.Importo;
-                            }
+                            anticipiScalati += generaRigheDetrattoParamEntity.TipoDocumento != TipologiaDocumento.NotaDiCreditoEmessa
+                                ? rigaDaScalare.Importo
+                                : -rigaDaScalare.Importo;
                         }
                     }
 
@@ -194,14 +189,7 @@
                         // The deduction is the smaller of the line amount and the advances already
                         // deducted, negated: with Importo 100, advances of 40 give -40 and
                         // advances of 150 give -100.
-                        if (anticipiScalati >= riga.Importo)
-                        {
-                            rigaResult.PrezziProdotto.ValoreUnitario = -1M * riga.Importo;
-                        }
-                        else
-                        {
-                            rigaResult.PrezziProdotto.ValoreUnitario = -1M * anticipiScalati;
-                        }
+                        rigaResult.PrezziProdotto.ValoreUnitario = -1M * System.Math.Min(anticipiScalati, riga.Importo);
                     }
 
                     // A zero unit value means nothing to deduct, so the row is dropped. Discounts
